Sending an XPS file to a device through SendToRaw, with or without proxy settings, does not tell the MessagePull 2.0 library that the data is XPS. The library is given a bare number in place of its own XPS file type, although creating the PJL stream for the same kind of file passes the proper type. XPS jobs should be sent with the library's real XPS type in both forms of the call, so that the job is described the same way whichever operation is used. Other file types must behave as they do today.

The two SendToRaw overloads that take a file type translate the caller's PrintFileTypes into the 2.0 enum before they forward the call. In both of them the XPS case assigns `(DevResExtStartJobNS.PrintFileTypes)(-1)`. That is a cast of an integer and not a member of the enum. The compiler accepts it because any integer can be cast to an enum type, so nothing at build time shows that the value may have no name on the other side.

CreatePJLStream shows what the value ought to be. Its XPS case assigns `DevResExtStartJobNS.PrintFileTypes.xps`, written with the full namespace. So the 2.0 enum does have a member for XPS, and this adapter already uses it for one operation. The cast is therefore not a workaround for a missing member. It is probably a leftover from a time when the member did not exist or was not known, and the two sending paths never caught up.

With an example, a caller passing `PrintFileTypes.XPS` to SendToRaw today ends up with mpFileType holding -1. The same caller passing `PrintFileTypes.XPS` to CreatePJLStream gets the named `xps` member. With the new lines, both sending overloads hold `xps` as well, so all three operations agree on one value. The only way the present lines could be harmless is if `xps` itself were declared with the value -1. That seems unlikely and still has to be checked in the 2.0 library, but in that case the named member would simply give the same result in clearer form.

What the 2.0 manager does with -1 is something I can only infer. If it writes the type into a request by name, an undefined value probably either fails in serialisation or is sent as a number the device does not understand. If it compares the type with known members, -1 probably matches none of them. In either case the caller has asked for an accepted type, since the XPS case breaks out of the switch normally and does not reach the rejection below it, so the trouble surfaces late and away from its cause.

One alternative is to let XPS fall to the default case and be refused with SDKLibraryNotSupportedException. That would be honest if the 2.0 library had no XPS type, but the `xps` member contradicts that, and refusing would take away something the method claims to accept. Another is to pull the translation into one shared method so that the copies cannot drift apart again. That has some appeal, but it moves a lot of correct mapping code in order to correct one value, and the operations may not all accept the same set of types. I prefer to correct the wrong value where it stands and leave the structure alone.

The short `DevResExtStartJobNS` prefix is already used on the line I am replacing, so the named member needs no new import. Next to the first assignment I put a short comment saying that the value is the same one CreatePJLStream forwards, because that agreement is the point of the fix. The comment in CreatePJLStream begins with "Here XPS maps to", which reads as a contrast with the other operations. Once they agree that is misleading, so I reword it to say that the mapping is the same as in SendToRaw.

A caller notices one difference only: an XPS job sent through either overload now carries the real type. The signatures do not change, and the rejection in the default case is the same as before. A caller whose XPS jobs fail now may see them accepted, which is the intended result. Whether a given device can print XPS is still for the device and the 2.0 library to answer.

A test should pin down the value that reaches the manager. For `PrintFileTypes.XPS` it should expect `xps` from the overload without proxy settings, from the one with them, and from CreatePJLStream, ideally as one check across all three so that a future divergence is caught. It is also worth keeping a case with a value outside the caller's enum, which must still end in SDKLibraryNotSupportedException and never reach the manager.

@@ -133,7 +133,9 @@
                     break;
 
                 case PrintFileTypes.XPS:
-                    mpFileType = (DevResExtStartJobNS.PrintFileTypes)(-1);    // XPS
+                    // The named member is forwarded, the same value that CreatePJLStream uses for
+                    // XPS.
+                    mpFileType = DevResExtStartJobNS.PrintFileTypes.xps;    // XPS
                     break;
 
                 // The message is written as a fatal trace before the throw, so the rejection is
@@ -292,7 +294,7 @@
                     break;
 
                 case PrintFileTypes.XPS:
-                    mpFileType = (DevResExtStartJobNS.PrintFileTypes)(-1);    // XPS
+                    mpFileType = DevResExtStartJobNS.PrintFileTypes.xps;    // XPS
                     break;
 
                 default:
@@ -592,7 +594,7 @@
                     break;
 
                 case PrintFileTypes.XPS:
-                    // Here XPS maps to the named xps member of the 2.0 enum.
+                    // XPS maps to the named xps member of the 2.0 enum, as in SendToRaw.
                     mpFileType = DRADEVIO.OpenAPISDK.MessagePull2_0Library.IF.DevResExtStartJobNS.PrintFileTypes.xps;    // XPS
                     break;
 
